The town event tests check that each event plays and is marked finished, but little beyond that. Nothing presents Emma a potato after her event, talks to Dora after hers, or checks the well again once its event is over. No test talks to Emma while holding a potato. Nor would anything notice if one event marked another finished, which would silently cost the player that scene. Please cover these cases: each town event plays only on its own trigger, plays once, and leaves the others to come, including after the tutorial. Every present check must stay.

The four town events are checked the same way today. Each test waits up to 300 frames for the event scene, reads two lines, waits up to 600 frames for the free farm state, and asks whether one event id is finished. That proves an event can play, and that it records itself. It says nothing about what else got recorded, and for most of the events nothing about what happens when the player does the same thing again.

Carl is the exception. After his event the test talks to him again and expects one of his forty chat lines, so a replay there fails. Emma's test ends at one potato left, Dora's at no Lucky Moon left, and the well's at the absence of a valid event command nearby. None of these three repeats the action that started the event.

The most useful gap to close is the record of finished events. Suppose a mistake makes Carl's event also mark 20004001. Under the present lines the Carl test asks only about 20003001, gets true and passes, while Dora's scene is probably lost to that player for good. I want the check to compare the whole set of town events, so that the same mistake gives an expected list of 20003001 against an actual list of 20003001 and 20004001, and the failure names the stray id.

So I put the four ids in one list, TOWN_EVENTS, and add AssertTownEventsFinished, which filters that list by CheckEventFinished and compares it with exactly the ids passed in. With no ids passed it means that none is finished. I prefer this to adding three negative asserts to each test: those would have to be revisited in every test whenever the town gains an event, whereas a list needs one entry.

The wait, read, return and check sequence stands four times with only texts, window type and id differing. Since each copy now needs a check before and a stronger check after, I move the sequence into PlayTownEvent. It keeps the 300 and 600 frame limits, takes the test's own message for an event that never starts, and keeps the shared message for one that never returns. The texts are passed in and read in order with the same window type, EventTalk for the villagers and EventImage for the well.

PlayTownEvent first asserts that no town event is finished yet. It runs right after the key press, and an event should probably be recorded only once it has played through, so the empty list ought to hold there. This also stops a test from passing on a start state that already has the id set. The final comparison then shows that the record changed from nothing to this one id.

For Emma the start state gives two potatoes, and the event takes one. That leaves exactly what a second attempt needs, so the test goes on with the same player: it confirms that item 3000101 is still in hand, presents it, and expects no event scene within 300 frames. If her event ignored its finished mark, the present lines would still pass at a count of 1, while the new ones fail when the scene changes again.

The hand check before that second present matters, because a negative assertion is easy to satisfy by accident. With an empty hand, pressing C would probably do nothing and the test would prove nothing. I do not assert what becomes of the second potato. Whether she accepts another present on the same day is a rule about presents, not about this event, and I would have to look it up before pinning it.

The other half of Emma's trigger is that it belongs to presenting, not to talking. A new case starts at the same doorstep with the same two potatoes, talks with Space, waits for one of her chat lines, closes it, and then expects no event, none of the town events finished and still two potatoes. Waiting for the chat line first makes sure that the talk really happened before its lack of consequences is judged. It closes the line before watching, because an event queued by the talk might start only once the dialog is gone.

Her chat lines need a text range. Carl's starts from 1310300000 with event 20003001 and Dora's from 1310400000 with event 20004001, so with event 20005001 hers is very probably 1310500000. That is an inference from the numbering and still has to be checked against the text table; if it is wrong, the case fails visibly and cannot pass unnoticed. The range is now used for three villagers, so a small Chat helper builds the forty lines from the base number.

Dora gets two additions. After the player keeps the Lucky Moon, the test already checks that one is still carried; it now also checks that no town event is finished, so a refusal cannot count as having seen the scene. After the hand-over the count is 0, and talking to her once more should give ordinary chat, which the start of the same test already treats as her behaviour without the moon. I leave out giving her a second Lucky Moon, since whether she should ask again is not something I can settle from the test.

At the well the check after the event inspects the commands in reach and finds no valid event command. That is a statement about the offer, not about the key. Pressing Escape again and expecting no event scene covers the path that a player takes, and it also catches an event started without going through a valid command. I keep the command check as it is and put the press after it, so a failure still points to the nearer cause first.

The tutorial ends with 81001001 and 81001002 finished. Those ids stay checked as they are, and beside them the test now expects none of the four town events finished. A new farm founded through the tutorial should have every villager's scene still ahead of it, and this is the only one of these tests that reaches the farm through a new game. The tutorial helper that the new game tests also run is left alone, so they get what they get today.

The cost is some running time: each negative check runs its full 300 frames when all is well. I use the same limit as for the positive wait, because a shorter one could miss an event that the positive check would still accept as started. There are only three such waits, each near the end of its test, so no later step depends on a villager standing still meanwhile. For Carl and Dora the chat line after the event already rules out a replay, and I add no wait there.

@@ -5,13 +5,24 @@
 /// <summary>
 /// Events a villager or a map object starts: Carl's talk queues his event at once, Emma's plays on
 /// the potato presented to her (one of the two carried is taken), Dora's talk asks for the Lucky
-/// Moon and plays her event once it is handed over, the old well in west town offers its event; and
-/// the opening's tutorial, where the player walks, talks and gives a present inside the event.
+/// Moon and plays her event once it is handed over, the old well in west town offers its event; each
+/// plays once, on its own trigger, and leaves the others to come; and the opening's tutorial, where
+/// the player walks, talks and gives a present inside the event.
 /// </summary>
 public class VillagerEventTests
 {
 	private const int LUCKY_MOON = 1104050;
 
+	private const int CARL_EVENT = 20003001;
+	private const int DORA_EVENT = 20004001;
+	private const int EMMA_EVENT = 20005001;
+	private const int WELL_EVENT = 20012001;
+	private static readonly int[] TOWN_EVENTS = { CARL_EVENT, DORA_EVENT, EMMA_EVENT, WELL_EVENT };
+
+	private const int CARL_CHAT = 1310300000;	// a villager's chat lines are the 40 texts after this number
+	private const int DORA_CHAT = 1310400000;
+	private const int EMMA_CHAT = 1310500000;
+
 	[Fact]
 	public void TalkingToCarlPlaysHisEventThenHisTalkIsOrdinaryAgain()
 	{
@@ -22,14 +33,12 @@
 	{
 		UserModel user = TownTests.StartAt(11200, new Vector3(109, 0, 7.5f), 180);	// Carl's doorstep hook is (109, 0, 6)
 		TownTests.Act(KeyCode.Space);
-		Assert.True(Play.RunUntil(() => Scene == Define.Scene.NameEnum.Event, 300), "talking to Carl queued no event");
-		Play.Read("Oh, hello! You must be the new farmer.", Define.UI.TypeEnum.EventTalk);
-		Play.Read("I lost my kite in the wind this morning. If you see it, let me know!", Define.UI.TypeEnum.EventTalk);
-		Assert.True(Play.RunUntil(() => Play.FarmState() is FarmFreeState, 600), "the event did not return to the town");
-		Assert.True(user.FinishedEvent.CheckEventFinished(20003001));
+		PlayTownEvent(user, CARL_EVENT, "talking to Carl queued no event", Define.UI.TypeEnum.EventTalk,
+			"Oh, hello! You must be the new farmer.",
+			"I lost my kite in the wind this morning. If you see it, let me know!");
 		Assert.Equal(11200, user.CurrentMapId);
 		TownTests.Act(KeyCode.Space);
-		TownTests.WaitForLine(Enumerable.Range(1, 40).Select(n => TownTests.Text(1310300000 + n)).ToArray());
+		TownTests.WaitForLine(Chat(CARL_CHAT));
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
@@ -44,12 +53,32 @@
 		UserModel user = TownTests.StartAt(11200, new Vector3(114, 0, 7.5f), 180, u => Assert.True(u.Inventory.TryAddItem(3000101, 0, 2)));	// Emma's doorstep hook is (114, 0, 6)
 		Assert.Equal(3000101, user.Inventory.GetItemIdInHand());
 		TownTests.Act(KeyCode.C);	// present the potato in hand
-		Assert.True(Play.RunUntil(() => Scene == Define.Scene.NameEnum.Event, 300), "presenting the potato queued no event");
-		Play.Read("Thank you! A potato is just what my stew was missing.", Define.UI.TypeEnum.EventTalk);
-		Play.Read("Come by at supper and have a bowl.", Define.UI.TypeEnum.EventTalk);
-		Assert.True(Play.RunUntil(() => Play.FarmState() is FarmFreeState, 600), "the event did not return to the town");
-		Assert.True(user.FinishedEvent.CheckEventFinished(20005001));
+		PlayTownEvent(user, EMMA_EVENT, "presenting the potato queued no event", Define.UI.TypeEnum.EventTalk,
+			"Thank you! A potato is just what my stew was missing.",
+			"Come by at supper and have a bowl.");
 		Assert.Equal(1, user.Inventory.GetItemCount(3000101));
+		Assert.Equal(3000101, user.Inventory.GetItemIdInHand());
+		TownTests.Act(KeyCode.C);	// the potato left over is no second event
+		AssertNoEvent("Emma's event played a second time");
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	[Fact]
+	public void TalkingToEmmaWithThePotatoInHandOnlyChatsAndTakesNothing()
+	{
+		Isolated.Run(typeof(VillagerEventTests), nameof(TalkWithItemInHandIn));
+	}
+
+	private static void TalkWithItemInHandIn()
+	{
+		UserModel user = TownTests.StartAt(11200, new Vector3(114, 0, 7.5f), 180, u => Assert.True(u.Inventory.TryAddItem(3000101, 0, 2)));
+		Assert.Equal(3000101, user.Inventory.GetItemIdInHand());
+		TownTests.Act(KeyCode.Space);	// talk, not present
+		TownTests.WaitForLine(Chat(EMMA_CHAT));
+		Play.Press(KeyCode.Space);
+		AssertNoEvent("talking to Emma played the event of her present");
+		AssertTownEventsFinished(user);
+		Assert.Equal(2, user.Inventory.GetItemCount(3000101));
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
@@ -62,7 +91,7 @@
 	private static void HandOverEventIn()
 	{
 		UserModel user = TownTests.StartAt(11200, new Vector3(111.5f, 0, 7.5f), 180);	// Dora's doorstep hook is (111.5, 0, 6)
-		string[] chat = Enumerable.Range(1, 40).Select(n => TownTests.Text(1310400000 + n)).ToArray();
+		string[] chat = Chat(DORA_CHAT);
 		TownTests.Act(KeyCode.Space);	// without the Lucky Moon she only chats
 		TownTests.WaitForLine(chat);
 		Play.Press(KeyCode.Space);
@@ -80,14 +109,15 @@
 		TownTests.WaitForLine(chat);
 		Play.Press(KeyCode.Space);
 		Assert.Equal(1, user.Inventory.GetItemCount(LUCKY_MOON));
+		AssertTownEventsFinished(user);	// keeping it leaves her event to come
 		Asked();
 		Play.Press(KeyCode.Space);	// Hand it over
-		Assert.True(Play.RunUntil(() => Scene == Define.Scene.NameEnum.Event, 300), "handing it over queued no event");
-		Play.Read("A Lucky Moon! I have wished for one since I was a little girl.", Define.UI.TypeEnum.EventTalk);
-		Play.Read("Thank you. It will shine on my windowsill every night.", Define.UI.TypeEnum.EventTalk);
-		Assert.True(Play.RunUntil(() => Play.FarmState() is FarmFreeState, 600), "the event did not return to the town");
-		Assert.True(user.FinishedEvent.CheckEventFinished(20004001));
+		PlayTownEvent(user, DORA_EVENT, "handing it over queued no event", Define.UI.TypeEnum.EventTalk,
+			"A Lucky Moon! I have wished for one since I was a little girl.",
+			"Thank you. It will shine on my windowsill every night.");
 		Assert.Equal(0, user.Inventory.GetItemCount(LUCKY_MOON));
+		TownTests.Act(KeyCode.Space);	// with the Lucky Moon given she only chats again
+		TownTests.WaitForLine(chat);
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
@@ -103,13 +133,13 @@
 		FarmPlayerController player = Object.FindObjectOfType<FarmPlayerController>();
 		Assert.True(Play.RunUntil(() => player.CollisionDetector.CollidedObjects() != null && player.CollisionDetector.CollidedObjects().Any(holder => holder.Commands != null && holder.Commands.OfType<ExecuteEventCommand>().Any()), 60), "the well offers no event");
 		TownTests.Act(KeyCode.Escape);	// B, check
-		Assert.True(Play.RunUntil(() => Scene == Define.Scene.NameEnum.Event, 300), "the well started no event");
-		Play.Read("An old well. A coin glints far down in the dark.", Define.UI.TypeEnum.EventImage);
-		Play.Read("Someone must have made a wish here long ago.", Define.UI.TypeEnum.EventImage);
-		Assert.True(Play.RunUntil(() => Play.FarmState() is FarmFreeState, 600), "the event did not return to the town");
-		Assert.True(user.FinishedEvent.CheckEventFinished(20012001));
+		PlayTownEvent(user, WELL_EVENT, "the well started no event", Define.UI.TypeEnum.EventImage,
+			"An old well. A coin glints far down in the dark.",
+			"Someone must have made a wish here long ago.");
 		player = Object.FindObjectOfType<FarmPlayerController>();
 		Assert.DoesNotContain(player.CollisionDetector.CollidedObjects() ?? new ICommandHolderObject[0], holder => holder.Commands != null && holder.Commands.OfType<ExecuteEventCommand>().Any(command => command.IsValid()));
+		TownTests.Act(KeyCode.Escape);	// checking it again
+		AssertNoEvent("the well's event played a second time");
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
@@ -130,6 +160,7 @@
 		Assert.False(user.FinishedEvent.IsTutorial());
 		Assert.True(user.FinishedEvent.CheckEventFinished(81001001));
 		Assert.True(user.FinishedEvent.CheckEventFinished(81001002));
+		AssertTownEventsFinished(user);	// the town's events are all still to come
 		Assert.InRange(Vector3.Distance(new Vector3(26, 0, 3), Object.FindObjectOfType<FarmPlayerController>().transform.position), 0, 2);	// the farm goes on where the player walked to
 		Assert.Equal(items, user.Inventory.Slots.Select(item => item == null ? 0 : item.Id).ToArray());	// the practice potato was the tutorial's own
 		Assert.Empty(EngineLoop.Exceptions);
@@ -165,4 +196,35 @@
 	private static UserModel User { get { return SingletonMonoBehaviour<UserManager>.Instance.User; } }
 
 	private static Define.Scene.NameEnum Scene { get { return SingletonMonoBehaviour<SceneManager>.Instance.Scene; } }
+
+	private static string[] Chat(int first)
+	{
+		return Enumerable.Range(1, 40).Select(n => TownTests.Text(first + n)).ToArray();
+	}
+
+	/// <summary>
+	/// Plays the town event the last key press should have started, from its first line back to the
+	/// town: no town event is finished before it, and it alone is finished after it.
+	/// </summary>
+	private static void PlayTownEvent(UserModel user, int eventId, string notStarted, Define.UI.TypeEnum window, params string[] lines)
+	{
+		AssertTownEventsFinished(user);
+		Assert.True(Play.RunUntil(() => Scene == Define.Scene.NameEnum.Event, 300), notStarted);
+		foreach (string line in lines)
+		{
+			Play.Read(line, window);
+		}
+		Assert.True(Play.RunUntil(() => Play.FarmState() is FarmFreeState, 600), "the event did not return to the town");
+		AssertTownEventsFinished(user, eventId);
+	}
+
+	private static void AssertNoEvent(string started)
+	{
+		Assert.False(Play.RunUntil(() => Scene == Define.Scene.NameEnum.Event, 300), started);
+	}
+
+	private static void AssertTownEventsFinished(UserModel user, params int[] finished)
+	{
+		Assert.Equal(finished, TOWN_EVENTS.Where(id => user.FinishedEvent.CheckEventFinished(id)).ToArray());
+	}
 }
